The obstacle shuffler picks a lane for every object in a row independently. Nothing stops the three active objects of a row (the 1, whichever of the 2/2x pair stays on, and the 3) from landing on all three lanes at once, so a row can come out with no lane left open. I'd like an inspector option that, when switched on, guarantees each row leaves at least one lane, chosen at random, completely empty. With the option off, the placement should behave exactly as it does today.

Right now `random()` walks through the four rows and calls `setx(obj, rnd())` for each object. `rnd()` draws `Random.Range(0,3)` and maps 0, 1 and 2 to the x values -3.15, -0.28 and 2.79. Each call is independent of the others. Inside a row, `nureins` then switches on either the 2 or the 2x object, so three objects stay active per row: the 1, one of the pair, and the 3. Three independent draws over three lanes can cover every lane, and there is no rule that prevents it.

For example, if a1 gets 0, a2 gets 1, a2x gets anything, `nureins` keeps a2, and a3 gets 2, then row a has objects at -3.15, -0.28 and 2.79. With uniform draws, the chance of that for a given row is 3!/27 = 2/9. The shuffle runs in `Start` and again whenever the z position jumps by more than 10, so a fully covered row will come up often over a run.

I want a public bool field, `freieSpur`, so a designer can set it in the inspector. It defaults to false, and in that case nothing changes. When it is true, each row first picks one lane index at random as the free lane. Every object in that row then draws only from the two remaining lanes. Since all three active objects are confined to two lanes, the third lane stays empty no matter what happens. That covers the 2x object too, because it draws from the same two lanes and `nureins` only chooses which of the pair is visible.

The rows repeat the same five steps four times, and each step would now need the free-lane value. So I'm moving one row's work into a helper, `reihe(e1, e2, e2x, e3)`. It picks the free lane once and then does exactly what the old code did per row. `random()` becomes four calls to it, in the order a, b, c, d. Inside the helper the order of calls stays the same: 1, then 2, then 2x, then `nureins`, then 3. I'm keeping the comment about calling `nureins` after both members have an x, because it is still true inside the helper.

Keeping behaviour identical when the option is off matters for more than the lane values. The sequence of `Random` calls matters as well, because a test that seeds Unity's random state could depend on it. So when `freieSpur` is false the helper does not call `Random.Range` for a free lane at all. It stores -1 instead. The new overload `rnd(int frei)` sends a negative value straight back to the old `rnd()`. With the option off, the calls are therefore the same `Random.Range(0,3)` per object and `Random.Range(0,2)` per pair, in the same order as before.

When a free lane is set, `rnd(int frei)` draws `Random.Range(0,2)`, which returns 0 or 1, and then increments the result if it is at or above `frei`. For frei = 0 this gives 1 or 2. For frei = 1 it gives 0 or 2. For frei = 2 it gives 0 or 1. Each of the two allowed lanes is equally likely, and the free lane can never come out. I prefer this to redrawing until the result differs from `frei`. Redrawing works, but it uses a variable number of random calls, and the skip reads just as clearly.

To share the index-to-x mapping between both overloads, I'm moving the three `if` blocks into `spur(int rnd)`, which returns x for a lane index. The old `rnd()` becomes a single line that passes `Random.Range(0,3)` to `spur`. The old comment said the 0 default is never returned "since rnd is always 0, 1 or 2". That still holds, but the reason has changed: callers only pass 0, 1 or 2. I'm updating the comment to say that, and adding a note on `rnd()` that the three lanes are equally likely.

There is another approach the code itself suggests: shuffle the three lanes and hand them out so that no two active objects in a row share a lane. That solves a different problem, and it actually guarantees the fully blocked row I'm trying to avoid. Excluding a single lane is the smallest rule that makes every row passable, and it still allows two objects to share a lane, as they do now.

As an example with the option on: say row b picks frei = 2. Then b1, b2, b2x and b3 each land on -3.15 or -0.28, and 2.79 is open whichever of b2 and b2x `nureins` keeps. With the option off, row b draws over all three lanes exactly as before and can still end up fully covered.

There are a few edge cases. `freieSpur` is read on every shuffle, so changing it at runtime takes effect on the next z jump. Each row chooses its own free lane, so consecutive rows do not all leave the same lane open, which seems better for play. Field names used by reflection, such as `a1` or `d2x`, and the existing `pos` field are unchanged. Setting them by name through `GetField` keeps working, and adding a public field does not affect that. `setx` and `nureins` are not changed. Code that creates the component and never sets the new field gets the old behaviour. The header comment at the top of the class also needs a sentence describing the option.

For tests, I would pin down two things. First, with `freieSpur` set and several reshuffles forced by moving the tile more than 10 along z, the active objects of each row should never occupy more than two distinct x values among -3.15, -0.28 and 2.79. Second, with the option left false and the same random seed, the x positions and the active pair members should match what the current code produces.

@@ -1,13 +1,17 @@
 /*
  * Places sixteen objects in four rows, a to d, on one of three lane x positions each, choosing
  * again in Start and whenever the object's z jumps by more than 10 between frames. In each row the
- * 2 and 2x objects form a pair of which only one is active.
+ * 2 and 2x objects form a pair of which only one is active. With freieSpur set, each row keeps one
+ * randomly chosen lane free of objects.
  */
 using UnityEngine;
 
 public class mischen : MonoBehaviour {
 	
 	public float pos;
+	
+	// When true, every row keeps one randomly chosen lane empty so it can always be passed.
+	public bool freieSpur = false;
 	
 	public GameObject a1;
 	public GameObject a2;
@@ -52,39 +56,31 @@
 	
 	void random()
 	{
-		setx(a1,rnd());
-		setx(a2,rnd());
+		reihe(a1,a2,a2x,a3);
+		reihe(b1,b2,b2x,b3);
+		reihe(c1,c2,c2x,c3);
+		reihe(d1,d2,d2x,d3);
+	}
+	
+	
+	void reihe(GameObject e1, GameObject e2, GameObject e2x, GameObject e3)
+	{
+		// -1 means no lane is kept free; no extra random number is drawn then, so the
+		// lanes come out exactly as without the option.
+		int frei=-1;
+		if(freieSpur)
+		{
+			frei=Random.Range(0,3);
+		}
 		
-		setx(a2x,rnd());
+		setx(e1,rnd(frei));
+		setx(e2,rnd(frei));
+		
+		setx(e2x,rnd(frei));
 		// Called after both members get an x, so whichever stays active already has a lane.
-		nureins(a2,a2x);
+		nureins(e2,e2x);
 		
-		
-		setx(a3,rnd());
-		
-		setx(b1,rnd());
-		setx(b2,rnd());
-		
-		setx(b2x,rnd());
-		nureins(b2,b2x);
-		
-		setx(b3,rnd());
-		
-		setx(c1,rnd());
-		setx(c2,rnd());
-		
-		setx(c2x,rnd());
-		nureins(c2,c2x);
-		
-		setx(c3,rnd());
-		
-		setx(d1,rnd());
-		setx(d2,rnd());
-		
-		setx(d2x,rnd());
-		nureins(d2,d2x);
-		
-		setx(d3,rnd());
+		setx(e3,rnd(frei));
 	
 	
 	
@@ -132,10 +128,29 @@
 	
 	float rnd()
 	{
+		// Each of the three lane values is equally likely.
+		return spur(Random.Range(0,3));
+	}
+	
+	float rnd(int frei)
+	{
+		if(frei<0)
+		{
+			return rnd();
+		}
+		// Draw one of the two other lanes and skip over the free one.
+		int r = Random.Range(0,2);
+		if(r>=frei)
+		{
+			r++;
+		}
+		return spur(r);
+	}
+	
+	float spur(int rnd)
+	{
 		float x=0;
-		// Each of the three lane values is equally likely; the 0 default is never returned since
-		// rnd is always 0, 1 or 2.
-		int rnd = Random.Range(0,3);
+		// The 0 default is never returned since callers pass only 0, 1 or 2.
 		
 		if(rnd==0)
 		{
